Plain, unstructured and message-id mail headers lose their tabs when they are written out: every tab in the stored value becomes a single space, and there is no way to ask for anything else. Code that needs the written value to match the stored one, for instance when re-emitting or comparing a received message, cannot get that from these headers. Let a caller ask, for each write, that tabs be kept as they are, consistently across the three header kinds. Existing calls must go on writing exactly what they write today.

The plain and unstructured value classes here keep their text as it came in. The comment on the unstructured header's field says so directly: it is stored exactly as given, and tabs only turn into spaces when `Encode` writes the value out. So `ToString` and the written form can disagree, and the disagreement is introduced at the last step. A caller who wants the written form to equal the stored one has nothing to ask for, because the public `Encode` takes a writer and nothing more.

The cause is small. The static `PlainDataHeader.Encode` splits the value on the tab character, then loops over the pieces and writes a literal space before every piece except the first. The unstructured header delegates to that method, so it inherits the rule. The message-id header has its own copy of the loop, with the same literal space, because each of its pieces goes through `MimeEncoder.Encode`. There are therefore two places where the space is fixed, and three header kinds affected.

Take the plain value "Re:", a tab, then "Hello". Split gives two members, "Re:" and "Hello", and today the writer receives "Re:", a space and "Hello". With the tab-keeping choice it receives "Re:", a tab and "Hello", which is the stored text. With the default choice the separator is still a space, so the result is still "Re: Hello", character for character.

Two adjacent tabs are the more interesting input. For "a", tab, tab, "b" the split yields "a", an empty string and "b". Today that comes out as "a", two spaces, "b"; keeping tabs gives "a", two tabs, "b". The empty middle member is what makes the count come out right, so I want to keep the split and the loop and only vary the separator. A leading tab behaves the same way: the first member is empty and the separator follows it.

I considered skipping the split altogether when tabs are kept and passing the whole value to the writer in one go. For the plain header that would give the same characters. It does not carry over to the message id, though, where the whole value including its tabs would then reach `MimeEncoder.Encode`, and what that does with a tab still has to be checked. Choosing the separator leaves each piece handed to the encoder exactly as it is today, so the uncertainty never arises.

Another route is to make the choice part of the header object, say as a constructor argument or a settable property. That would reach callers who only hold an `IMailHeader`. But it would add state to objects meant to hold one immutable value, cloning would have to carry it, and these classes are probably serialized somewhere, in which case a new field would touch saved data. The decision also belongs to the act of writing, not to the value: the same header may be written one way for display and another way for comparison.

So I add an overload of `Encode` on each of the three classes, taking the writer and a `keepTabs` flag. The existing one-argument method calls it with false. The cost is that someone holding only the interface must have the concrete type to use the option. I accept that, since extending the interface would oblige every other implementer to change, and address headers probably have no use for the flag.

The static method on `PlainDataHeader` gets the same treatment: the two-argument form stays and forwards false, because other code in the assembly may be calling it. Overload resolution stays clear. The instance overload takes a bool second, the static one takes a string second, and the three-argument static form stands alone, so a call such as `Encode(writer, rawData, keepTabs)` has only one candidate.

The mapping from flag to character goes into one small helper, `GetTabSeparator`, used by both loops. The alternative is to repeat the conditional in the plain and message-id code, and the present duplication of the literal space shows how easily the two could drift. It returns a char, so the writer still gets the same character overload of `Write` it gets now, which matters if a custom writer treats single characters differently from strings.

The null check on the writer moves into the new instance overloads. The one-argument methods reach it through their forwarding call, so a null writer still produces an `ArgumentNullException` naming "writer", before anything is written. I do not want the check in both methods, as that would only say the same thing twice. The static methods have no such check now, and I leave them that way.

Several comments become false or incomplete with this. The overview at the top says tabs become single spaces without qualification, the field comment says they are turned into spaces on writing, and the summary of the static method describes rejoining with a space only. Each needs to mention the choice. The remark about a null value failing at Split remains true and should stay with the method that does the splitting. One thing I cannot settle from these lines is whether a writer further along folds long header lines and treats a tab as a break point; that still has to be checked before anyone turns the option on for outgoing mail.

A test should pin both settings for all three classes, writing to a `StringWriter`. For plain and unstructured headers, "a", tab, tab, "b" should give two spaces by default and with false, and two tabs with true, and text without tabs should be identical either way. For the message id I would compare the two outputs with each other, since they should differ only in the separators. Finally, a null writer should raise the same exception through both forms of `Encode`.

@@ -4,7 +4,8 @@
  * check first. Clone and the internal FromToken factories build headers from an already parsed
  * HeaderToken or existing value, and they go through private constructors that skip that check.
  * Encode writes the value to a TextWriter: tabs in plain, unstructured and message-id values
- * become single spaces, and an address is written between angle brackets.
+ * become single spaces unless the caller asks for them to be kept, and an address is written
+ * between angle brackets.
  */
 namespace ComponentPro.Net.Mail {
     using System;
@@ -19,7 +20,7 @@
         
         /// <summary>
         /// Stored exactly as given; tabs are turned into spaces only when Encode writes the value
-        /// out.
+        /// out, and not even then if the caller asks for tabs to be kept.
         /// </summary>
         private readonly string rawData;
         
@@ -51,11 +52,21 @@
 
         /// <exclude/>
         public void Encode(TextWriter writer) {
+            Encode(writer, false);
+        }
+
+        /// <summary>
+        /// Writes the value to the writer and lets the caller choose what happens to its tabs.
+        /// </summary>
+        /// <param name="writer">The writer that receives the value.</param>
+        /// <param name="keepTabs">true to write each tab as a tab; false to write it as a single
+        /// space.</param>
+        public void Encode(TextWriter writer, bool keepTabs) {
             if (writer == null)
                 throw new ArgumentNullException("writer");
-            // Uses PlainDataHeader's tab-to-space writer, so both header kinds produce the same
-            // output for the same text.
-            PlainDataHeader.Encode(writer, rawData);
+            // Uses PlainDataHeader's tab handling, so both header kinds produce the same output
+            // for the same text and the same choice.
+            PlainDataHeader.Encode(writer, rawData, keepTabs);
         }
 
         internal static IMailHeader FromToken(HeaderToken token) {
@@ -180,29 +191,56 @@
 
         /// <exclude/>
         public void Encode(TextWriter writer) {
+            Encode(writer, false);
+        }
+
+        /// <summary>
+        /// Writes the value to the writer and lets the caller choose what happens to its tabs.
+        /// </summary>
+        /// <param name="writer">The writer that receives the value.</param>
+        /// <param name="keepTabs">true to write each tab as a tab; false to write it as a single
+        /// space.</param>
+        public void Encode(TextWriter writer, bool keepTabs) {
             if (writer == null)
                 throw new ArgumentNullException("writer");
-            Encode(writer, rawData);
-        }
-
-        /// <summary>
-        /// Splits on tab and rejoins with a single space, so each tab becomes exactly one space and
-        /// other characters pass through unchanged. For example, "Re:\tHello" is written as "Re:
-        /// Hello" and "a\t\tb" as "a  b". Text without tabs yields one member and is written as is.
-        /// A null value would fail at Split, but the instance Encode never passes one because the
-        /// constructor rejects null.
+            Encode(writer, rawData, keepTabs);
+        }
+
+        /// <summary>
+        /// Writes the value with each tab turned into a single space.
         /// </summary>
         internal static void Encode(TextWriter writer, string value) {
+            Encode(writer, value, false);
+        }
+
+        /// <summary>
+        /// Splits on tab and rejoins with the separator chosen by keepTabs, so each tab becomes
+        /// exactly one space or stays one tab, and other characters pass through unchanged. With
+        /// keepTabs false, "Re:\tHello" is written as "Re: Hello" and "a\t\tb" as "a  b"; with
+        /// keepTabs true, both are written as they stand. Text without tabs yields one member and
+        /// is written as is. A null value would fail at Split, but the instance Encode never passes
+        /// one because the constructor rejects null.
+        /// </summary>
+        internal static void Encode(TextWriter writer, string value, bool keepTabs) {
+            char separator = GetTabSeparator(keepTabs);
             string[] members = value.Split('\t');
             for (int i = 0; i < members.Length; i++) {
                 if (i > 0)
-                    writer.Write(' ');
+                    writer.Write(separator);
                 writer.Write(members[i]);
             }
         }
 
         internal static IMailHeader FromToken(HeaderToken token) {
             return new PlainDataHeader(token.Value, false);
+        }
+
+        /// <summary>
+        /// Gets the character written in place of each tab. Shared with MessageIdDataHeader, so
+        /// that all header kinds follow the same rule.
+        /// </summary>
+        internal static char GetTabSeparator(bool keepTabs) {
+            return keepTabs ? '\t' : ' ';
         }
     }
     
@@ -251,14 +289,25 @@
 
         /// <exclude/>
         public void Encode(TextWriter writer) {
+            Encode(writer, false);
+        }
+
+        /// <summary>
+        /// Writes the message id to the writer and lets the caller choose what happens to its tabs.
+        /// </summary>
+        /// <param name="writer">The writer that receives the message id.</param>
+        /// <param name="keepTabs">true to write each tab as a tab; false to write it as a single
+        /// space.</param>
+        public void Encode(TextWriter writer, bool keepTabs) {
             if (writer == null)
                 throw new ArgumentNullException("writer");
-            // Same tab-to-space rule as PlainDataHeader.Encode, except that each tab-separated
-            // piece goes through MimeEncoder.Encode rather than being written directly.
+            // Same tab rule as PlainDataHeader.Encode, except that each tab-separated piece goes
+            // through MimeEncoder.Encode rather than being written directly.
+            char separator = PlainDataHeader.GetTabSeparator(keepTabs);
             string[] members = rawData.Split(new char[]{'\t'});
             for (int i = 0; i < members.Length; i++) {
                 if (i > 0)
-                    writer.Write(' ');
+                    writer.Write(separator);
                 MimeEncoder.Encode(writer, members[i], true, false);
             }
         }
